Event history bookkeeping goes wrong when loads overlap. An image requested for one listing can finish after the history has been reopened, and its time then becomes the title of a different event. Two simultaneous loads of the newest item can also be handed the same prefetched response, so one of them may fail or show nothing. Each listing should only show times that belong to it, and a prefetched response should go to exactly one load. Normal browsing, titles and refresh notifications stay as they are. A malformed history address may now fail before the device is contacted.

The history state lives in loose fields. Two plain dictionaries, _doorbellHistory and _motionHistory, map an index to a unix-seconds timestamp, and _topHistoryResponse holds the first response of the listing opened last. SendHttpHistory writes to all three, CreateMediaItems resets them, and UpdateMediaItems reads the dictionaries for titles. Only the swap of the cached response takes _historyLock. The semaphore beside it is created with a count of two, so two history loads really can run side by side.

The first fault is that an index means nothing without its listing. Index 2 is the second newest event at the moment the history is opened, and it points at another event once something new has happened. SendHttpHistory stores the timestamp under the bare index after the await, whichever listing is current by then. CreateMediaItems clears the dictionary precisely so that no earlier timestamp titles the new items, but a request already under way puts one back.

Take a doorbell listing whose newest event is at 1000, with the one before it at 900. The load for index 2 goes out, and the device answers with an X-Timestamp of 900. Before that answer is handled, a new ring arrives at 1100 and the history is reopened, so the dictionary is cleared and index 1 becomes 1100. Under the present lines the late answer then stores 900 at index 2. The item at index 2 in the new listing is really the event at 1000, so it gets the wrong title, and since only items without a title are given one, the mistake sticks.

The second fault is in how the cached response is handed over. SendHttpHistory copies _topHistoryResponse into pair without the lock, compares the URL, and only afterwards calls UpdateTopHistoryResponse to clear it. Two loads of the same URL can both pass the comparison before either clears the field, and both return the same HttpResponseMessage. Its body is a stream that can be consumed once, so the second reader probably gets an error or an empty image. A disposal between the copy and the clear is just as possible, because disposal takes the lock and the copy does not.

There is also the plain matter of Dictionary not being safe for a write that runs alongside another write or a read. Two loads of different indexes can write at once, and UpdateMediaItems may read in the meantime. That is the same missing ownership in another form, so I want one answer for all three and not three separate patches.

My answer is a small private class, HistoryFeed, with one instance for doorbell events and one for motion events. It owns the timestamps, the newest timestamp of the listing, and the prefetched response with its URL, all behind one lock. Opening a listing replaces all of that in a single step. Taking the prefetched response compares and clears under the same lock, so the first caller gets it and the next one gets null and fetches for itself.

To tie an answer to its listing, SendHttpHistory reads TopTimestamp just before the request goes out and passes it to Record with the result. Record stores the value only if the feed still has the same newest timestamp. In the example, the late answer carries 1000 while the feed says 1100, so 900 is dropped and index 2 stays empty. When the new listing loads its own index 2, the value 1000 is recorded and the title is right.

I considered a counter that goes up each time a listing is opened. It would be stricter than needed: reopening an unchanged history would discard answers that are still correct, and an item could stay untitled if its image is not requested again. The newest timestamp tells the two cases apart. If it is still 1000 after reopening, index 2 still means 900 and the late answer is welcome. The price is that two events within the same second look like one listing, which I accept because the device only reports whole seconds.

Swapping in ConcurrentDictionary and widening the existing lock is the smaller alternative. It would cure the unsafe access and the double handover, but a late answer would still land under the wrong listing. Dropping the semaphore to one would not help either, since CreateMediaItems does not appear to wait on it and could still reset the state in the middle of a load.

Where the listing is read matters. A load may wait for the semaphore while the history is reopened, and reading TopTimestamp before that wait would throw away a perfectly good answer. I read it after the wait and after the attempt to take the prefetched response, immediately ahead of SendHttp. This means the event type and index have to be parsed before the request and no longer after it. An address with an unusable index still throws from int.Parse, only without a trip to the device first. An unknown event type still stores nothing, because the feed is then null.

The lock must never be held for long, since UpdateMediaItems now takes it to look up a title. Today's UpdateTopHistoryResponse disposes the old response inside its lock, and disposing a response with an unread body can touch the network. In the new class the response is detached under the lock and disposed after it is released. I keep the habit of swallowing errors from that disposal, because a failure to close an abandoned response should not break opening a new one.

Today there is one cache slot for both event types, so opening motion events disposes an unclaimed doorbell response. I keep that by discarding both feeds' pending responses just before the new one is stored, which avoids leaving a connection to the device open for a listing nobody is viewing. Two listings opened at the very same moment could briefly leave one response in each feed, but the next opening or a disconnect clears them. Disconnect calls the same discard and leaves the timestamps alone, as it does now.

The reuse path also calls EnsureSuccessStatusCode inside a try with an empty catch. The cached response has probably passed that check when it was first fetched, since SendHttp is the common way in, so I drop both the call and the catch. The Reconfigure event still fires after every real fetch and still does not fire when the prefetched response is reused. It fires even when a late timestamp is ignored, which is harmless and keeps the refresh behaviour as listeners know it. Elsewhere the program creates the settings object of the same name and attaches a password editor to it, and none of that depends on these fields.

A test should use a fake device that can hold back an answer. It should open a listing at 1000, hold the load of index 2, reopen at 1100, release the answer of 900, and check that index 2 has no title until its own load brings 1000. A second case should reopen with the newest event still at 1000 and check that the held answer is kept. A third should load the first item twice at once and expect two distinct responses, with exactly one extra request. Opening the other event type and disconnecting should each dispose a response that nobody has taken.

@@ -51,19 +51,17 @@
         private HttpClient Http;
         private HttpClient HttpMonitor;
         /// <summary>
-        /// _historyLock guards every swap of _topHistoryResponse; the semaphore lets at most two
-        /// SendHttpHistory calls run at once.
-        /// </summary>
-        private readonly object _historyLock = new object();
+        /// The semaphore lets at most two SendHttpHistory calls run at once.
+        /// </summary>
         private readonly SemaphoreSlim _historySemaphore = new SemaphoreSlim(2, 2);
         private readonly StreamMonitor _monitor;
         /// <summary>
-        /// Map a history index to its unix-seconds timestamp. CreateMediaItems resets them to index
-        /// 1 only, SendHttpHistory adds each index it fetches, and UpdateMediaItems reads them to
-        /// title items.
-        /// </summary>
-        private readonly Dictionary<int, long> _doorbellHistory;
-        private readonly Dictionary<int, long> _motionHistory;
+        /// History state per event type. CreateMediaItems opens a listing on one of them,
+        /// SendHttpHistory records the timestamp of each index it fetches, and UpdateMediaItems
+        /// reads the timestamps to title items.
+        /// </summary>
+        private readonly HistoryFeed _doorbellFeed;
+        private readonly HistoryFeed _motionFeed;
 
         private string _authorizationHeader;
         /// <summary>
@@ -83,11 +81,6 @@
         /// </summary>
         private bool _monitorEnabled;
         private Stream _monitorStream;
-        /// <summary>
-        /// First history response from CreateMediaItems, keyed by its URL, waiting to be handed
-        /// once to SendHttpHistory.
-        /// </summary>
-        private KeyValuePair<string, HttpResponseMessage> _topHistoryResponse;
 
         public new Data.DoorBird Data => base.Data as Data.DoorBird;
         private string Username => Data.Username;
@@ -104,8 +97,8 @@
             : base(data, new DoorbirdVariableGenerator())
         {
             this._monitor = new StreamMonitor(OnMessageReceived);
-            this._doorbellHistory = new Dictionary<int, long>();
-            this._motionHistory = new Dictionary<int, long>();
+            this._doorbellFeed = new HistoryFeed();
+            this._motionFeed = new HistoryFeed();
 
             var useAndroidWorkaround = DeviceService.Current.Platform == MobileOS.Android;
 
@@ -213,7 +206,7 @@
                 this._monitorStream = null;
             }
 
-            this.UpdateTopHistoryResponse(null, null, true);
+            this.DiscardTopHistoryResponses();
 
             return base.Disconnect(cancellationToken);
         }
@@ -564,7 +557,8 @@
         /// <summary>
         /// A request for the URL cached by CreateMediaItems, which is index 1, takes over that
         /// response instead of fetching again. Other URLs are fetched, their X-Timestamp is stored
-        /// under the query's index, and listeners get a Reconfigure event for "*".
+        /// under the query's index unless a listing with another newest event was opened meanwhile,
+        /// and listeners get a Reconfigure event for "*".
         /// </summary>
         private async Task<HttpResponseMessage> SendHttpHistory(string url, CancellationToken cancellationToken)
         {
@@ -572,24 +566,23 @@
 
             try
             {
-                try
-                {
-                    var pair = this._topHistoryResponse;
-
-                    if (url == pair.Key)
-                    {
-                        var response = pair.Value;
-
-                        // The cache is cleared without disposal because the response now belongs
-                        // to the caller; a second request for the same URL fetches anew.
-                        UpdateTopHistoryResponse(null, null, false);
-
-                        response.EnsureSuccessStatusCode();
-
-                        return response;
-                    }
-                }
-                catch { }
+                var queryParams = System.Net.HttpUtility.ParseQueryString(System.Net.HttpUtility.GetQueryString(url));
+
+                var feed = GetHistoryFeed(queryParams["event"]);
+                int index = int.Parse(queryParams["index"]);
+
+                // A response taken from the feed belongs to the caller; a second request for the
+                // same URL gets null here and fetches anew.
+                var topResponse = feed?.TakeTopResponse(url);
+
+                if (topResponse != null)
+                {
+                    return topResponse;
+                }
+
+                // Read right before the request goes out, so that the answer can be matched with
+                // the listing it was requested under.
+                long listing = feed?.TopTimestamp ?? 0;
 
                 var newResponse = await SendHttp(url, cancellationToken);
 
@@ -597,21 +590,9 @@
                 // a missing header or an unparsable number throws.
                 long timestamp = long.Parse(newResponse.Headers.GetValues("X-Timestamp").First());
 
-                // For ".../history.cgi?event=motionsensor&index=3" this stores the timestamp in
-                // _motionHistory[3]; an unknown event type stores nothing.
-                var queryParams = System.Net.HttpUtility.ParseQueryString(System.Net.HttpUtility.GetQueryString(url));
-
-                string eventType = queryParams["event"];
-                int index = int.Parse(queryParams["index"]);
-
-                if (eventType == "doorbell")
-                {
-                    this._doorbellHistory[index] = timestamp;
-                }
-                else if (eventType == "motionsensor")
-                {
-                    this._motionHistory[index] = timestamp;
-                }
+                // For ".../history.cgi?event=motionsensor&index=3" this records index 3 in the
+                // motion feed; an unknown event type stores nothing.
+                feed?.Record(listing, index, timestamp);
 
                 ServerChanged?.Invoke(this, new ServerChangedEventArgs(ServerAction.Reconfigure, "*"));
 
@@ -701,30 +682,29 @@
         }
 
         /// <summary>
-        /// All swaps happen under _historyLock. With destroyCurrent the old response is disposed
-        /// first; with it false the old response is only dropped, because SendHttpHistory has
-        /// passed it on to a caller.
-        /// </summary>
-        private void UpdateTopHistoryResponse(string url, HttpResponseMessage response, bool destroyCurrent)
-        {
-            lock (_historyLock)
-            {
-                if (destroyCurrent)
-                {
-                    try
-                    {
-                        var currentResponse = this._topHistoryResponse.Value;
-
-                        if (currentResponse != null)
-                        {
-                            currentResponse.Dispose();
-                        }
-                    }
-                    catch { }
-                }
-
-                this._topHistoryResponse = new KeyValuePair<string, HttpResponseMessage>(url, response);
-            }
+        /// Maps the "event" value of a history URL to its feed; null for an unknown event type.
+        /// </summary>
+        private HistoryFeed GetHistoryFeed(string eventType)
+        {
+            switch (eventType)
+            {
+                case "doorbell":
+                    return this._doorbellFeed;
+                case "motionsensor":
+                    return this._motionFeed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the first responses that no SendHttpHistory call has taken; the recorded
+        /// timestamps stay.
+        /// </summary>
+        private void DiscardTopHistoryResponses()
+        {
+            this._doorbellFeed.DiscardTopResponse();
+            this._motionFeed.DiscardTopResponse();
         }
 
         public Task<CameraStream> GetPoster(CancellationToken cancellationToken)
@@ -821,22 +801,15 @@
             // Cached to be reused in next http request for the first item (performance)
             long topTimestamp = long.Parse(response.Headers.GetValues("X-Timestamp").First());
 
-            // The map for this event type is reset so no timestamp from an earlier listing is used
-            // to title these items.
-            if (useDoorbellEvents)
-            {
-                this._doorbellHistory.Clear();
-                this._doorbellHistory[1] = topTimestamp;
-            }
-            else
-            {
-                this._motionHistory.Clear();
-                this._motionHistory[1] = topTimestamp;
-            }
-
-            // Any earlier cached response is disposed, and this one waits for SendHttpHistory to
-            // reuse it when item 1 loads.
-            UpdateTopHistoryResponse(historyUrl, response, true);
+            // An unclaimed response of either event type is disposed, so that no connection stays
+            // open for a listing that is no longer shown.
+            DiscardTopHistoryResponses();
+
+            // Opening the listing forgets the timestamps of the earlier one, and the response
+            // waits in the feed for SendHttpHistory to reuse it when item 1 loads.
+            var feed = useDoorbellEvents ? this._doorbellFeed : this._motionFeed;
+
+            feed.Open(topTimestamp, historyUrl, response);
 
             // Items will use batch load (first item will reuse loaded response)
 
@@ -884,8 +857,8 @@
 
         /// <summary>
         /// Titles only items that have none and whose index already has a timestamp. For motion
-        /// index 2, the title appears once SendHttpHistory has stored _motionHistory[2]; until then
-        /// it stays empty.
+        /// index 2, the title appears once SendHttpHistory has recorded index 2 in the motion feed;
+        /// until then it stays empty.
         /// </summary>
         public void UpdateMediaItems(MediaBrowserItemCollection items)
         {
@@ -901,18 +874,9 @@
                         queryParams.TryGetValue("index", out string indexString) &&
                         int.TryParse(indexString, out int index))
                     {
-                        Dictionary<int, long> eventHistory = null;
-
-                        if (eventType == "doorbell")
-                        {
-                            eventHistory = this._doorbellHistory;
-                        }
-                        else if (eventType == "motionsensor")
-                        {
-                            eventHistory = this._motionHistory;
-                        }
-
-                        if (eventHistory != null && eventHistory.TryGetValue(index, out long t))
+                        var feed = GetHistoryFeed(eventType);
+
+                        if (feed != null && feed.TryGetTimestamp(index, out long t))
                         {
                             item.Title = DateTimeOffset.FromUnixTimeSeconds(t).LocalDateTime.ToString(EventDateTimeFormat);
                         }
@@ -946,5 +910,122 @@
         {
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// History of one event type: the timestamps of the listing opened last, and its first
+        /// response until it is taken or discarded. Responses are disposed outside the lock,
+        /// because UpdateMediaItems takes it too and must not block.
+        /// </summary>
+        private sealed class HistoryFeed
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<int, long> _timestamps = new Dictionary<int, long>();
+
+            private long _topTimestamp;
+            private string _topUrl;
+            private HttpResponseMessage _topResponse;
+
+            /// <summary>
+            /// Unix seconds of the newest event in the listing, 0 before the first one. While it
+            /// stays the same, an index still refers to the same event.
+            /// </summary>
+            public long TopTimestamp
+            {
+                get
+                {
+                    lock (this._lock)
+                    {
+                        return this._topTimestamp;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a new listing in which only index 1 is known; the feed owns the response
+            /// from here on.
+            /// </summary>
+            public void Open(long topTimestamp, string url, HttpResponseMessage response)
+            {
+                HttpResponseMessage unclaimed;
+
+                lock (this._lock)
+                {
+                    unclaimed = SwapTopResponse(url, response);
+
+                    this._topTimestamp = topTimestamp;
+                    this._timestamps.Clear();
+                    this._timestamps[1] = topTimestamp;
+                }
+
+                DisposeResponse(unclaimed);
+            }
+
+            /// <summary>
+            /// Hands the first response to exactly one caller; null for any other URL or when it
+            /// is already gone.
+            /// </summary>
+            public HttpResponseMessage TakeTopResponse(string url)
+            {
+                lock (this._lock)
+                {
+                    return url == this._topUrl ? SwapTopResponse(null, null) : null;
+                }
+            }
+
+            public void DiscardTopResponse()
+            {
+                HttpResponseMessage unclaimed;
+
+                lock (this._lock)
+                {
+                    unclaimed = SwapTopResponse(null, null);
+                }
+
+                DisposeResponse(unclaimed);
+            }
+
+            /// <summary>
+            /// Ignores a timestamp requested under a listing with another newest event, because
+            /// its index refers to a different event by now.
+            /// </summary>
+            public void Record(long listing, int index, long timestamp)
+            {
+                lock (this._lock)
+                {
+                    if (listing == this._topTimestamp)
+                    {
+                        this._timestamps[index] = timestamp;
+                    }
+                }
+            }
+
+            public bool TryGetTimestamp(int index, out long timestamp)
+            {
+                lock (this._lock)
+                {
+                    return this._timestamps.TryGetValue(index, out timestamp);
+                }
+            }
+
+            // Call only while holding the lock.
+            private HttpResponseMessage SwapTopResponse(string url, HttpResponseMessage response)
+            {
+                var previous = this._topResponse;
+
+                this._topUrl = url;
+                this._topResponse = response;
+
+                return previous;
+            }
+
+            private static void DisposeResponse(HttpResponseMessage response)
+            {
+                try
+                {
+                    response?.Dispose();
+                }
+                catch { }
+            }
+        }
     }
 }
